Adding or inserting an item can give the new node a name the designer's own duplicate check treats as taken, because an existing node's text differs only by surrounding spaces. Generated node names should count as used under that check's rule, so users don't get look-alike duplicates.

Two places decide whether a node name is taken, and they disagree. NameExists trims both sides and compares them with CurrentCultureIgnoreCase. The search inside GetNewName tests node.Text == name, which is an exact match. A node whose text carries a stray space is therefore invisible to the generator but counts as a match for the duplicate check. Such text probably comes from renaming or from loaded layouts, and the trimming in NameExists suggests it is expected.

Take a tree holding one node with the text "表格1 ", with a trailing space. For the candidate "表格1" the present comparison is false, so the name counts as free and the new node looks identical to the old one. NameExists, given "表格1" and that same node as a sibling, reports a match. With the shared rule the candidate matches, number 1 is passed over and "表格2" is the next one tried. A node with the text "表格1" and no space matches before and after, so ordinary trees keep their numbering.

I want the rule in one small helper that both methods call, rather than a second copy of the trimmed comparison in GetNewName, since two separate copies are how they could drift apart again. Loosening the generator is the right direction: making NameExists exact would let through names it rejects today. NameExists keeps its result, because the helper performs the same trim and the same culture comparison on the same two strings. Trimming node.Text is safe, as TreeNode returns an empty string when no text is set. Ignoring case makes no practical difference to these generated names, but keeping it means there is truly one rule.

The summary on GetNewName has to mention the looser match, because it now differs from GetNewVariableName in more than the field it tests. Variable names are a separate matter and stay as they are. A test should pin down a padded text at root level and in a nested node, an exact match, and NameExists still skipping the selected node when excludeSelected is true.

@@ -241,7 +241,7 @@
                     continue;
                 }
 
-                if (!string.Equals(name.Trim(), currentNode.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                if (!IsSameName(name, currentNode.Text))
                 {
                     continue;
                 }
@@ -315,8 +315,18 @@
         }
 
         /// <summary>
-        /// Works like GetNewVariableName, but tests node Text instead of VariableName. Because
-        /// CreateItem copies this value into Name and the node text is taken from Name, new nodes
+        /// Decides when two node texts count as the same name: both sides are trimmed and compared
+        /// ignoring case in the current culture.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works like GetNewVariableName, but tests node Text instead of VariableName, and matches
+        /// by the same rule as NameExists, so a text with stray spaces still uses up its number.
+        /// Because CreateItem copies this value into Name and the node text is taken from Name, new nodes
         /// stay unique by text across the whole tree.
         /// </summary>
         private string GetNewName()
@@ -327,7 +337,7 @@
             {
                 foreach (TreeNode node in nodes)
                 {
-                    if (node.Text == name)
+                    if (IsSameName(name, node.Text))
                     {
                         return true;
                     }
